The list of registered inputs in Box524005 spans all CASSYs, so everything that wants the inputs of its own device filters that list by hand. The same CASSY comparison is written out in four near-identical lookup loops and again in the cos φ, RMS and measurement-change handling, once even twice in a single condition. Forgetting it in one place would silently mix two devices. Please make "the inputs on my CASSY" something the class states once and reads everywhere, and let the lookups say plainly what they find. Results, order and member names must stay as they are.

The static list myInputs is shared by every instance on every CASSY, as its comment says. Almost nobody who reads it wants all of it, though. Each of the loops I am looking at starts over the full list and then immediately discards the entries whose CASSY differs from its own. The idea "inputs on the same device" exists in the code only as a repeated comparison, never under a name.

The four lookups QuantityU, QuantityI, QuantityP and QuantityCosPhi show it best. Each is a getter with a foreach, an if with two conditions, a return inside and a return null at the end. They differ only in which property they test and hand back: QuantityUA, QuantityIB, QuantityPB or QuantityCosPhiB. A reader has to compare four blocks token by token to be sure that nothing else differs, and the comment in the first one has to promise that the others work the same way.

The same comparison then returns in OnQuantitySelected, in both loops of SetCosPhiVisible and in OnMeasurementChanged. The first loop of SetCosPhiVisible is the most awkward, because its condition joins two alternatives with || and has to repeat the CASSY test in each half. Dropping it from one half would still compile, and a selected current or voltage on another device would then be counted in n. That is the real weakness: the rule that keeps devices apart depends on everyone remembering to type it.

I therefore give the filtered sequence one private property, InputsOnSameCASSY, which is myInputs.Where with the existing comparison, and let all of these places read it. The lookups become FirstOrDefault with the single condition that distinguishes them, followed by ?. to reach the quantity. FirstOrDefault gives null when no input matches, and ?. passes that null on, which is what the explicit return null does today. The loops with side effects stay foreach loops, since assigning Measurement or Selected inside a query would be less clear than what is there now.

The obvious smaller step is List.Find in the four getters, which needs no new import. It would shorten them, but each would still carry the CASSY comparison, and the three methods further down would gain nothing. A helper that takes a selector for the wanted quantity would remove a little more from the lookups, yet it also leaves the loops alone. Keeping a separate list per CASSY would change how instances register, which is far more than this clean-up should touch.

Laziness matters here, and I want it. Where does not copy the list; it walks myInputs as the consumer asks for elements and evaluates the comparison for each one. An instance that joins or leaves between two reads is therefore seen correctly the next time, just as with a plain foreach. A ToList at this point would take a snapshot, and that would be a subtle difference if a handler triggered by setting Measurement changed the list: today the enumeration would fail, and with a snapshot it would carry on over stale entries. I keep the present behaviour.

Take three registered inputs in this order: A on device 1 with a QuantityUA, B on device 2 with a QuantityUA, and C on device 1 with a QuantityIB and no QuantityUA. Asking C for QuantityU today tests A first, finds the CASSY equal and QuantityUA set, and returns A's voltage. With the new property the sequence for C is A, C; FirstOrDefault stops at A and yields the same voltage. Asking B for QuantityI today runs through all three and falls out to return null. The new form sees only B, finds no QuantityIB, and ?. gives null as well.

The condition in SetCosPhiVisible deserves the same check. It has the shape "same device and voltage selected, or same device and current selected", with && binding tighter than ||. Taking the common factor out leaves "voltage selected or current selected" applied to inputs of the same device, which is logically identical. With the voltage of A and B and the current of C all selected, a call on A counts A and C under both forms, so n is 2, and B is left out each time.

Order is the other thing that must hold. Every lookup returns the first match in registration order, and Where preserves the order of its source, so if two inputs on one device both had a voltage, the earlier one would still win. In the second loop of SetCosPhiVisible and in OnMeasurementChanged the AB==1 test stays where it is, because it selects a side of the device and is not part of the device rule. The CASSY comparison itself also keeps its exact form, so whatever equality it uses today continues to apply.

There is a small cost. The current loops allocate nothing, while Where and FirstOrDefault need a delegate or two and an iterator per call. The lookups probably run during measurement, so this is not purely theoretical, but the list should hold only a handful of inputs and each call sits next to communication with a device. I accept that for the clarity; if a profile ever disagreed, the single property would also be the one place to tune.

Besides the code, two comments need attention. The one on myInputs says that each lookup filters the list by CASSY, which stops being true, so it now points to InputsOnSameCASSY instead. The one inside the QuantityU getter moves above the property, since there is no body left to hold it. System.Linq joins the using directives. QuantityU remains public and the other three internal, with the same types, and callers such as Box524010 and Box524013 read QuantityUA directly, which I leave alone.

A test should pin the separation of devices rather than the syntax. Two devices with both sides registered, interleaved in the list, are enough: each lookup must return the quantity of its own device, and must return null once the matching side is removed. Selecting cos φ on one device must switch only that device's inputs to RMS. Leaving RMS there must deselect cos φ on that device and not on the other. The selected count should be covered with only one side selected on each device, because that is where a lost CASSY test would wrongly reach 2.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 namespace WELVAVEX.Api.IOs
 {
@@ -11,7 +12,7 @@
     #region static/fields
     /// <summary>
     /// Shared by every instance on every CASSY. Instances join in OnAddedToCASSYIOs and leave in
-    /// OnRemovedFromCASSYIOs, and each lookup below filters the list by CASSY.
+    /// OnRemovedFromCASSYIOs; InputsOnSameCASSY filters the list by CASSY.
     /// </summary>
     private static List<Box524005> myInputs = new List<Box524005>();
     /// <summary>
@@ -597,51 +598,21 @@
       SetCosPhiVisible(false);
     }
 
-    public CASSYQuantity QuantityU
-    {
-      get
-      {
-        // Returns the first registered instance on the same CASSY that has U, or null while no
-        // voltage side is added. The other lookups below work the same way.
-        foreach(Box524005 input in myInputs)
-          if(input.CASSY==CASSY && input.QuantityUA!=null)
-            return input.QuantityUA;
-        return null;
-      }
-    }
-
-    internal CASSYQuantity QuantityI
-    {
-      get
-      {
-        foreach(Box524005 input in myInputs)
-          if(input.CASSY==CASSY && input.QuantityIB!=null)
-            return input.QuantityIB;
-        return null;
-      }
-    }
-
-    internal CASSYQuantity QuantityP
-    {
-      get
-      {
-        foreach(Box524005 input in myInputs)
-          if(input.CASSY==CASSY && input.QuantityPB!=null)
-            return input.QuantityPB;
-        return null;
-      }
-    }
-
-    internal CASSYQuantity QuantityCosPhi
-    {
-      get
-      {
-        foreach(Box524005 input in myInputs)
-          if(input.CASSY==CASSY && input.QuantityCosPhiB!=null)
-            return input.QuantityCosPhiB;
-        return null;
-      }
-    }
+    /// <summary>
+    /// The registered instances on the same CASSY as this one, in the order they were added. The
+    /// filter runs anew on every enumeration, so the result follows myInputs.
+    /// </summary>
+    private IEnumerable<Box524005> InputsOnSameCASSY => myInputs.Where(input => input.CASSY==CASSY);
+
+    // Taken from the first registered instance on the same CASSY that has U, or null while no
+    // voltage side is added. The other lookups below work the same way.
+    public CASSYQuantity QuantityU => InputsOnSameCASSY.FirstOrDefault(input => input.QuantityUA!=null)?.QuantityUA;
+
+    internal CASSYQuantity QuantityI => InputsOnSameCASSY.FirstOrDefault(input => input.QuantityIB!=null)?.QuantityIB;
+
+    internal CASSYQuantity QuantityP => InputsOnSameCASSY.FirstOrDefault(input => input.QuantityPB!=null)?.QuantityPB;
+
+    internal CASSYQuantity QuantityCosPhi => InputsOnSameCASSY.FirstOrDefault(input => input.QuantityCosPhiB!=null)?.QuantityCosPhiB;
 
     protected override void OnQuantitySelected(CASSYQuantity quantity)
     {
@@ -649,9 +620,8 @@
       // visible when both sides use RMS.
       if(quantity!=null && quantity==QuantityCosPhiB)
       {
-        foreach(Box524005 input in myInputs)
-          if(input.CASSY==CASSY)
-            input.Measurement = Measurement.Rms;
+        foreach(Box524005 input in InputsOnSameCASSY)
+          input.Measurement = Measurement.Rms;
       }
       base.OnQuantitySelected(quantity);
     }
@@ -659,9 +629,9 @@
     private void SetCosPhiVisible(bool translating)
     {
       int n = 0, nRms = 0;
-      foreach(var input in myInputs)
-      {
-        if(input.CASSY==CASSY && input.QuantityUA!=null && input.QuantityUA.Selected || input.CASSY==CASSY && input.QuantityIB!=null && input.QuantityIB.Selected)
+      foreach(var input in InputsOnSameCASSY)
+      {
+        if(input.QuantityUA!=null && input.QuantityUA.Selected || input.QuantityIB!=null && input.QuantityIB.Selected)
         {
           CASSYQuantity q = input.SelectedQuantities[0];
           n++;
@@ -669,9 +639,9 @@
             nRms++;
         }
       }
-      foreach(var input in myInputs)
-      {
-        if(input.CASSY==CASSY && input.AB==1)
+      foreach(var input in InputsOnSameCASSY)
+      {
+        if(input.AB==1)
         {
           if(input.QuantityPB!=null)
           {
@@ -692,8 +662,8 @@
       base.OnMeasurementChanged();
       // Leaving RMS deselects cos φ on the current side of this CASSY.
       if(Measurement!=Measurement.Rms)
-        foreach(Box524005 input in myInputs)
-          if(input.CASSY==CASSY && input.AB==1)
+        foreach(Box524005 input in InputsOnSameCASSY)
+          if(input.AB==1)
             input.QuantityCosPhiB.Selected = false;
     }
 
